When a consumer misreads an IDataMessage, there is no single way to record what state the message was in. Charset, encoding, lengths and read position are separate members, so every log entry gathers its own selection, and using the Next* reads to look inside moves the position being investigated. We want one consistent, single-line description of that state, and of how far reading has moved, fit for logs and exception texts. It must not advance the position or expose body content, must cope with a missing message or charset, must point out a contradictory read state, and must leave existing implementations and callers untouched.

The interface spreads the facts that matter for a misread across several members. Charset says how strings become bytes, TheEncoding holds the byte set through SetEncoding(byte), Length and MessageLength are two different sizes, and HasRemaining and Remaining describe where the reader stands. Each is easy to query alone, but nothing here brings them together. Anyone writing a log entry has to remember which ones are relevant, and two people will choose differently.

The second difficulty is the reading side. The comment above NextByte says that the sequential reads advance the read position and that Rewind resets them. So a developer who logs the next byte or field to find out what went wrong changes the very thing under investigation, and a Rewind afterwards returns to the start rather than to where the message stood. A description has to come from the properties alone.

I want a single method that turns those properties into one line of text. The obvious home is the interface itself, but a new member there has to be supplied by every implementer. DataMessage is an abstract class that implements IDataMessage, and there may well be other implementers, so a plain new member risks breaking them. A default interface body needs a newer language version and runtime than I can assume for this library.

A static class with extension methods, in the same namespace, avoids both problems. It works for any IDataMessage, reads only what the interface already promises, and demands nothing of the implementing types. Code in this namespace can call it directly, and code elsewhere needs only the namespace import that it probably has already for the interface. Overriding ToString in one concrete class would be narrower: it would serve that class only, and it could alter text that somebody already relies on.

I also decide against writing to a log from here. Which logger the rest of the program prefers is not this type's business, and picking a trace listener would push a second output channel on callers. Returning a string lets the same text go into a log line, an exception message or a debugger watch. It also keeps the cost with the caller, who can skip the call when the log level is off.

Body content stays out of the text on purpose. A message body can be large and can carry user data, neither of which belongs in a routine log entry. There is a technical reason as well: whether a conversion of the whole content leaves the read position alone depends on the implementation, and I would have to check that for each one. Sizes, flags and names are enough to tell an encoding mistake from a position mistake.

Take a DataMessageImpl with Charset "UTF-8", IsEncoded false, TheEncoding 0, Length 40, MessageLength 48 and Remaining 12. At present a caller has to query those members one at a time and format them by hand. With DescribeState the result is "DataMessageImpl[charset=UTF-8, encoded=no, encoding=0, length=40, messageLength=48, remaining=12]". The labels follow the member names closely, so a reader of the log can go straight back to the interface.

State at one moment does not always answer the question, because a misread is often about how much a read consumed. DescribeRead therefore takes the Remaining value noted before the reads and puts the difference in front. If the message above had 40 remaining beforehand, the text begins with "moved=28 " and continues with the same description. If Rewind was called in between and Remaining went from 12 back to 40, it begins with "moved=-28 ", which is an honest way to show that the position went backwards.

HasRemaining ought to follow from Remaining: it is true while Remaining is above zero. Printing it every time would only repeat what the number says. When the two disagree, however, that is precisely what someone debugging a reader loop needs to see. So the text mentions it only then: Remaining 0 with HasRemaining true ends in "remaining=0, hasRemaining=yes (contradicts remaining)]". In the ordinary case the line stays short.

The two properties are read one after the other, so if another thread reads from the same message in between, the contradiction note could appear without a real defect in the implementation. I accept that, because a message shared by two readers is itself worth noticing in a log. Remaining is fetched once per description and handed on, so the moved figure and the remaining figure in one line always agree with each other.

A missing message must not make the diagnostic fail, since logging often happens on a path that is already going wrong. Both methods return "null message" in that case, with no moved figure, because there is nothing to measure. A null or empty Charset is written as "none"; otherwise the line would show a bare label that looks like a formatting fault. I do not catch exceptions from the properties themselves, because swallowing them would hide a broken implementation.

Numbers are formatted with the invariant culture, so the same message gives the same text on every machine, including the sign on a negative moved value. Flags become yes or no. The type name comes from GetType().Name, which shows the concrete class behind the interface reference without its namespace. Log searches can then depend on stable labels.

The comments on the interface need to lead people to this. Remaining and MessageLength have no summary of their own, though they are two of the figures in the line, so each gets one that says what it is and which label it appears under. Charset and TheEncoding gain a short remark about how they are shown. The remark on the sequential reads matters most: it tells people not to call them merely to log, and names the alternative.

A test can use a small stub of the interface with fixed property values whose Next* members throw. It should pin the full text for the example above, "none" for a null and for an empty charset, "null message" from both methods, and the contradiction note in both directions. It should also check moved values of 28, 0 and -28. The throwing stub proves that describing a message never reads from it, which is the promise that makes it safe to call in the middle of parsing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Messaging.Data.metadata;
 
@@ -13,6 +15,10 @@
         /// <summary>
         /// Name of the character set used to turn string content into bytes.
         /// </summary>
+        /// <remarks>
+        /// Shown as "charset" by <see cref="DataMessageDiagnostics.DescribeState"/>, or as "none"
+        /// when no name is set.
+        /// </remarks>
         string Charset { get; set; }
 
         /// <summary>
@@ -25,6 +31,13 @@
         /// </summary>
         bool HasRemaining { get; }
 
+        /// <summary>
+        /// What is left to read from the current position. HasRemaining is true while this is above zero.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "remaining" by <see cref="DataMessageDiagnostics.DescribeState"/>. Note the value before
+        /// a series of reads to report their progress with <see cref="DataMessageDiagnostics.DescribeRead"/>.
+        /// </remarks>
         int Remaining { get; }
 
         /// <summary>
@@ -33,11 +46,21 @@
         /// </summary>
         int Length { get; }
 
+        /// <summary>
+        /// The message length, a separate value from Length.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DataMessageDiagnostics.DescribeState"/> shows both, as "length" and "messageLength".
+        /// </remarks>
         int MessageLength { get; }
 
         /// <summary>
         /// Encoding byte set by SetEncoding(byte), one of the MessageEncodingType values.
         /// </summary>
+        /// <remarks>
+        /// Shown as a number under "encoding" by <see cref="DataMessageDiagnostics.DescribeState"/>, next to
+        /// the IsEncoded flag under "encoded".
+        /// </remarks>
         byte TheEncoding { get; }
 
         /// <summary>
@@ -151,6 +174,11 @@
         /// <summary>
         /// Sequential reads that advance the read position. Rewind resets them.
         /// </summary>
+        /// <remarks>
+        /// Do not call these only to log a message, as that moves the position for the real reader.
+        /// <see cref="DataMessageDiagnostics.DescribeState"/> and
+        /// <see cref="DataMessageDiagnostics.DescribeRead"/> describe the message without reading from it.
+        /// </remarks>
         byte NextByte();
 
         void NextBytes(byte[] destination);
@@ -180,4 +208,79 @@
 
 
     }
+
+    /// <summary>
+    /// Describes the state of an <see cref="IDataMessage"/> as a single line of text, for use in log
+    /// entries and exception messages.
+    /// </summary>
+    /// <remarks>
+    /// Only the state properties are used. The Next* members are never called, and no body content
+    /// appears in the text.
+    /// </remarks>
+    public static class DataMessageDiagnostics
+    {
+        private const string NullMessage = "null message";
+
+        /// <summary>
+        /// Describes the charset, encoding, lengths and read position of the given message.
+        /// </summary>
+        /// <param name="message">The message to describe, which may be null.</param>
+        /// <returns>A single line of text.</returns>
+        public static string DescribeState(this IDataMessage message)
+        {
+            if (message == null)
+            {
+                return NullMessage;
+            }
+
+            return Describe(message, message.Remaining);
+        }
+
+        /// <summary>
+        /// Describes the given message, preceded by how far the read position has moved.
+        /// </summary>
+        /// <param name="message">The message to describe, which may be null.</param>
+        /// <param name="remainingBefore">The value of Remaining noted before the reads.</param>
+        /// <returns>A single line of text. The distance is negative if the position went backwards.</returns>
+        public static string DescribeRead(this IDataMessage message, int remainingBefore)
+        {
+            if (message == null)
+            {
+                return NullMessage;
+            }
+
+            int remaining = message.Remaining;
+            int moved = remainingBefore - remaining;
+
+            return "moved=" + moved.ToString(CultureInfo.InvariantCulture) + " " + Describe(message, remaining);
+        }
+
+        private static string Describe(IDataMessage message, int remaining)
+        {
+            bool hasRemaining = message.HasRemaining;
+            string charset = message.Charset;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(message.GetType().Name);
+            text.Append("[charset=").Append(string.IsNullOrEmpty(charset) ? "none" : charset);
+            text.Append(", encoded=").Append(YesOrNo(message.IsEncoded));
+            text.Append(", encoding=").Append(message.TheEncoding.ToString(CultureInfo.InvariantCulture));
+            text.Append(", length=").Append(message.Length.ToString(CultureInfo.InvariantCulture));
+            text.Append(", messageLength=").Append(message.MessageLength.ToString(CultureInfo.InvariantCulture));
+            text.Append(", remaining=").Append(remaining.ToString(CultureInfo.InvariantCulture));
+
+            // HasRemaining follows from Remaining, so it is only worth showing when the two disagree.
+            if (hasRemaining != (remaining > 0))
+            {
+                text.Append(", hasRemaining=").Append(YesOrNo(hasRemaining)).Append(" (contradicts remaining)");
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        private static string YesOrNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+    }
 }
